Tray matching in TepsiBul works one digit at a time, so it breaks on printers with ten or more trays. Only the first digit of a paper source name is taken, so "Tray 12" counts as tray 1. The requested tray name is then searched for that digit anywhere, so "Tepsi 12" matches "Tray 1" and "Tray 2". Because SetPrinterTepsi takes the first match, such a report can print from the wrong drawer. Numbers should be compared whole on both sides, and cases that work today, such as "Tepsi 2" against "Tray 2" and the manual-feed rule, must keep working.

TepsiBul has two steps. First it walks the source name TepsiNo, stops at the first character that Framework.lib.Util.isNumeric accepts, and parses just that one character with zeroOrInt. Then it walks TepsiAd and compares each single character with no.ToString(). Both steps look at exactly one character. The comment above the parse already admits that "Tray 12" yields 1. The second step has the matching weakness: any digit anywhere in the requested name counts, even if it is only part of a larger number.

Two examples show the effect. With TepsiAd "Tepsi 12" and TepsiNo "Tray 2", the first step gives no = 2. The second step finds the character '2' inside "12" and returns true. With TepsiAd "Tepsi 1" and TepsiNo "Tray 10", no is 1 and the '1' in "Tepsi 1" matches, so again true. SetPrinterTepsi stops at the first source for which TepsiBul is true. On a printer that lists Tray 1 or Tray 2 before Tray 12, a request for "Tepsi 12" therefore lands on the lower tray. On a printer whose first match is Tray 10, a request for tray 1 can land there instead.

The fix is to read a number as a whole run of digits on both sides. I want one small private helper that starts at a position, advances while the characters are digits, and returns the parsed value along with the position just past the run. The first loop keeps its isNumeric test for finding where the number starts but hands the parse to the helper. The second loop stops comparing characters. It steps through TepsiAd, skips non-digits, reads each digit run whole, and compares that value with no. With the helper, "Tray 12" yields 12, and "Tepsi 12" contributes the single number 12, not the characters '1' and '2'.

I keep the "anywhere in TepsiAd" idea rather than switching to "the first number of TepsiAd". A requested name could carry more than one number, and today any position can match, so comparing against every number in it stays closest to the current contract. The only thing that changes is the unit of comparison. I could also compare digit strings instead of integers, but integers are what zeroOrInt already produced, and they make "Tray 02" and "Tepsi 2" equal. That seems more useful than the present behaviour, where "Tray 02" yields 0 and only matches a name containing a zero.

Inside the helper I test for '0' through '9' directly. I do not reuse isNumeric there, and I parse with int.TryParse. If isNumeric ever accepts a character that is not a plain digit, the helper reads an empty run, the parse fails, and it returns -1. In the first loop that leaves no at -1, and the existing check then returns false. In the second loop, the skip test uses the same '0' to '9' check as the helper, so every run it hands over has at least one digit and the index always advances. The loop cannot spin. A digit run too long for an int also gives -1, and since no is never negative when the comparison runs, -1 never matches.

The manual-feed rule stays as it is. Once a number in TepsiAd equals no, a source name containing "manual" or "elle" still requires one of those words in TepsiAd, and any other source still matches on the number alone. The nested if and its comment move under the new loop unchanged. The early return for a null TepsiAd, the early return when TepsiNo has no digit, and the final false are untouched, and so are SetPrinterTepsi and its comments.

The current expectations of callers still hold. "Tepsi 2" against "Tray 2" gives 2 equal to 2, so true. "Tepsi 1" against "Tray 2" gives false. "Tepsi 1" against "Manual Feed 1" finds 1 equal to 1, but the source says manual and the request lacks both words, so the loop ends false. "Elle besleme 1" against "Manual Feed 1" is true. "Tepsi" against "Auto Select" has no digit, so false. A null request is false. SetPrinterTepsi with "Tepsi 1" and "Tepsi 3" should behave as before on a printer with single-digit trays.

The doc summary on TepsiBul describes digit matching and has to say "number" now, with an example that no longer matches. The comment on the parse claims "Tray 12" yields 1 and must state the new result. I also add a short comment on the rewritten second loop so the reason for reading whole numbers is visible there.

Tests should pin the new cases. "Tepsi 12" against "Tray 2" and against "Tray 1" must now be false. "Tepsi 12" against "Tray 12" must be true, and so must "Tepsi 1" against "Tray 01". "Tepsi 1" against "Tray 10" must be false. It is also worth a case where the requested name holds two numbers and only the second equals the tray number, to show the match still looks across all of TepsiAd.

@@ -16,8 +16,10 @@
     public class Tepsi
     {
         /// <summary>
-        /// Takes the first digit of TepsiNo, the source name, and looks for that digit anywhere in
-        /// TepsiAd; e.g. TepsiAd "Tepsi2" and TepsiNo "Tray 2" share the digit 2 and match.
+        /// Takes the first number of TepsiNo, the source name, read as a whole run of digits, and
+        /// looks for that same number among the numbers in TepsiAd; e.g. TepsiAd "Tepsi2" and
+        /// TepsiNo "Tray 2" share the number 2 and match, while TepsiAd "Tepsi 12" and TepsiNo
+        /// "Tray 2" do not.
         /// </summary>
         public static bool TepsiBul(string TepsiAd, string TepsiNo)
         {
@@ -30,8 +32,9 @@
                 string s = TepsiNo.Substring(i, 1);
                 if (Framework.lib.Util.isNumeric(s))
                 {
-                    // Only a single character is parsed, so a source named "Tray 12" yields 1.
-                    no = Framework.lib.DataUtil.zeroOrInt(s);
+                    // The whole run of digits is read, so a source named "Tray 12" yields 12.
+                    int son;
+                    no = SayiOku(TepsiNo, i, out son);
                     break;
                 }
             }
@@ -40,9 +43,22 @@
             if (no == -1)
                 return false;
 
-            for (int i = 0; i < TepsiAd.Length; i++)
+            // Every number in TepsiAd is read whole and compared with no, so "Tepsi 12" does not
+            // match "Tray 1" or "Tray 2".
+            int j = 0;
+            while (j < TepsiAd.Length)
             {
-                if (TepsiAd.Substring(i, 1) == no.ToString())
+                if ((TepsiAd[j] < '0') || (TepsiAd[j] > '9'))
+                {
+                    j++;
+                    continue;
+                }
+
+                int son;
+                int ad = SayiOku(TepsiAd, j, out son);
+                j = son;
+
+                if (ad == no)
                 {
                     // A source name containing "manual" or "elle" matches only a request that also
                     // contains one of these words. For any other source the digit alone decides.
@@ -57,6 +73,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the run of digits in s that begins at start and returns its value. son receives
+        /// the position just after the last digit. An empty run or one too long for an int
+        /// yields -1.
+        /// </summary>
+        private static int SayiOku(string s, int start, out int son)
+        {
+            son = start;
+            while ((son < s.Length) && (s[son] >= '0') && (s[son] <= '9'))
+                son++;
+
+            int sayi;
+            if (!int.TryParse(s.Substring(start, son - start), out sayi))
+                return -1;
+
+            return sayi;
         }
 
         public static Boolean SetPrinterTepsi(string PrinterName, string Tray, ActiveReport report)
